The information object for the DegreesToRadians function spells out its single input parameter in four unrelated members: the minimum count, the names, the descriptions and the accepted types. Nothing ties them together, so changing the parameter means finding every one and keeping them in step by hand. The function name and the result types sit in further members in between.

Please rework the class so that what the function is called, takes and returns is stated once, in one spot, and everything it reports follows from that. All reported names, texts, counts and types must stay exactly as they are today, including texts being looked up when asked for.

The class answers questions about one formula function, and the answers about its input parameter are spread out. MinimumParameterCount returns a literal 1, ParameterNames builds an array holding IDSParamNameInput1, ParameterDescriptions builds one holding IDSParamInput, and ParameterTypes builds one with a single combined value of Scalar, SyncSamples, AsyncSamples and CANSamples. These are four views of the same parameter, related only by position in the arrays and by the number 1 happening to match their length.

Today the four agree, so there is no wrong result to repair. The weakness is that nothing makes them agree. If someone gives the function a second input and extends only ParameterNames, that member returns two entries while the descriptions and types return one and the count still says 1. That compiles cleanly. What a consumer makes of it depends on code elsewhere, but any code that walks the arrays by a shared index probably fails or shows the wrong text.

The Description getter shows a smaller symptom. It needs the parameter name for its format string, but the name only exists behind an explicit interface member, so the getter declares a local called This of the interface type, with a comment explaining why. It then builds a whole array to take element 0. With a declaration that the class can read directly, both the local and its explanation become unnecessary.

The function name is already half way to what I want. A private Name property holds the string, and the interface Name, the Example text and the argument check in CreateRTFunction all read it. So the class already accepts that a fact should be stated once; it just does so for the name alone, in the middle of the interface members. I turn it into a constant, FunctionName, at the top of the class, because it is a fixed string and needs no instance.

For the parameter I add a small private nested class, ParameterDeclaration, carrying a name, a description and the accepted types, and a static array called Parameters with one entry. The count becomes Parameters.Length, and each of the three array members projects one property out of that array. An entry cannot be created without all three pieces, since the constructor demands them, so a future second parameter is either complete or does not compile.

The obvious cheaper choice is to leave the arrays alone and return the length of one of them as the count. That removes the literal 1 but keeps three parallel lists, which is most of the problem. Another choice is to hold three static arrays side by side at the top. They would be easier to see together, yet still only matched by index. A single entry per parameter is the only arrangement here in which the pieces belong together by construction.

The texts need care. They come from the Resources class, and today each getter reads the resource at the moment it is called. If I stored plain strings in a static array, they would be read once when the type is initialised and then frozen, so a change of UI language during the run would probably stop reaching this function. I therefore store delegates of type Func of string and invoke them in the Name and Description properties of the entry, which keeps the lookup at the time of asking.

Delegates also keep the non-text members free of resource access. Building the list of entries afresh on every read would preserve the language behaviour too, but then asking for the count or the types would look up two strings that nobody uses. With the static array, Parameters.Length and the Types projection touch no resource at all, just as the literal 1 and the enum expression do now.

Array ownership is the other behaviour to preserve. Each of the three array getters currently returns a new array on every call, so a caller that writes into its copy affects nobody else. Array.ConvertAll also allocates a new array each time, so that holds. I do not hand out the Parameters array itself anywhere, and its entries have only readonly fields.

Taking the description as an example: reading Description today formats IDSDescriptionDegreesToRadians with This.ParameterNames[0], which is the value of IDSParamNameInput1. Afterwards it formats the same resource with Parameters[0].Name, which invokes a delegate returning IDSParamNameInput1. The resulting text is identical. Example formats its resource with DegreesToRadians in both cases, first through this.Name and then through FunctionName.

Taking the numbers: MinimumParameterCount gives 1 now, and gives 1 afterwards because Parameters holds one entry. ParameterTypes gives a one-element array whose value combines the four input flags, and the same four flags are passed to the entry in the same order. ResultValueType keeps SyncSamples, AsyncSamples and Scalar. I move that combination into a ResultTypes field next to the parameter, so accepted and returned types can be read together; I notice CANSamples appears only on the input side, and I leave that as it is.

Using the array length as the minimum is right only while every parameter is required. The argument check is called CheckFixedArguments, which suggests a fixed list, and with one parameter and a minimum of 1 the statement is true today. I say so in the comment on Parameters, so that anybody who wants an optional parameter later knows that the count has to be reconsidered. CreateRTFunction still passes this, the same name and the operands to that check, so its outcome should not move.

Some comments have to follow. The summary on Category says that all members are explicit interface implementations, which is already loose given the private Name property and would be plainly wrong with the new declarations. I move the useful half, that the interface members are reachable only through an IRTFunctionInfo reference, into remarks on the class, and give Category a summary of its own. The import of System is needed for Func and Array.

A test should go through an IRTFunctionInfo reference and pin what is reported: the name, a count of 1, names and descriptions equal to their resources, and the exact type combinations. It should also check that the three arrays have the length the count states, that two reads of ParameterNames return separate arrays, and that the texts follow a change of resource culture between two reads. The last one guards the delegates, which would otherwise be tempting to simplify into plain strings.

@@ -1,5 +1,6 @@
 namespace Perception.RTFormulaDatabase.StandardFunctions
 {
+  using System;
   using ILO.Engine;
   using Perception.RTFormulaDatabase.Functions;
   using Perception.RTFormulaDatabase.ParseStackItems;
@@ -8,11 +9,41 @@
   /// <summary>
   /// Class to return information about the DegreesToRadians function.
   /// </summary>
+  /// <remarks>
+  /// What the function is called, takes and returns is declared once, in the fields at the top of
+  /// this class. The IRTFunctionInfo members report those declarations; they are explicit interface
+  /// implementations, so they are reachable only through an IRTFunctionInfo reference.
+  /// </remarks>
   public sealed class RTDegreesToRadiansFunctionInfo : IRTFunctionInfo
   {
     /// <summary>
-    /// All members are explicit interface implementations, so they are reachable only through an
-    /// IRTFunctionInfo reference.
+    /// Name of the function, shared by the interface Name, the example and the error messages.
+    /// </summary>
+    private const string FunctionName = "DegreesToRadians";
+
+    /// <summary>
+    /// Input parameters of the function, in call order. Every parameter listed here is required.
+    /// </summary>
+    private static readonly ParameterDeclaration[] Parameters = new ParameterDeclaration[]
+    {
+      new ParameterDeclaration(() => Perception.RTFormulaDatabase.Properties.Resources.IDSParamNameInput1,
+                               () => Perception.RTFormulaDatabase.Properties.Resources.IDSParamInput,
+                               RTFunctionInputParameterType.Scalar
+                               | RTFunctionInputParameterType.SyncSamples
+                               | RTFunctionInputParameterType.AsyncSamples
+                               | RTFunctionInputParameterType.CANSamples)
+    };
+
+    /// <summary>
+    /// Types of result the function can deliver.
+    /// </summary>
+    private static readonly RTFunctionOutputParameterType ResultTypes =
+      RTFunctionOutputParameterType.SyncSamples
+      | RTFunctionOutputParameterType.AsyncSamples
+      | RTFunctionOutputParameterType.Scalar;
+
+    /// <summary>
+    /// Gets category of the function.
     /// </summary>
     string IRTFunctionInfo.Category
     {
@@ -26,12 +57,8 @@
     {
       get
       {
-        // The interface-typed local is needed because the explicit ParameterNames member cannot be
-        // called through this directly.
-        IRTFunctionInfo This = this;
-
         return string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDSDescriptionDegreesToRadians,
-                             This.ParameterNames[0]);
+                             Parameters[0].Name);
       }
     }
 
@@ -40,7 +67,7 @@
       get
       {
         return string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDSExampleDegreesToRadians,
-                             this.Name);
+                             FunctionName);
       }
     }
 
@@ -51,28 +78,18 @@
     {
       get
       {
-        return 1;
+        return Parameters.Length;
       }
     }
 
     /// <summary>
     /// Gets name of the function.
     /// </summary>
-    /// <returns>Function name.</returns>
-    private string Name
-    {
-      // Kept private so the explicit interface Name and the error messages share one string.
-      get
-      {
-        return "DegreesToRadians";
-      }
-    }
-
-     string IRTFunctionInfo.Name
-    {
-      get
-      {
-        return this.Name;
+    string IRTFunctionInfo.Name
+    {
+      get
+      {
+        return FunctionName;
       }
     }
 
@@ -83,10 +100,7 @@
     {
       get
       {
-        return new string[] 
-          {
-            Perception.RTFormulaDatabase.Properties.Resources.IDSParamInput
-          };
+        return Array.ConvertAll(Parameters, parameter => parameter.Description);
       }
     }
 
@@ -94,10 +108,7 @@
     {
       get
       {
-        return new string[]
-               {
-                 Perception.RTFormulaDatabase.Properties.Resources.IDSParamNameInput1
-               };
+        return Array.ConvertAll(Parameters, parameter => parameter.Name);
       }
     }
 
@@ -105,13 +116,7 @@
     {
       get
       {
-        return new RTFunctionInputParameterType[]
-               {
-                 RTFunctionInputParameterType.Scalar
-                 | RTFunctionInputParameterType.SyncSamples
-                 | RTFunctionInputParameterType.AsyncSamples
-                 | RTFunctionInputParameterType.CANSamples
-               };
+        return Array.ConvertAll(Parameters, parameter => parameter.Types);
       }
     }
 
@@ -119,9 +124,7 @@
     {
       get
       {
-        return RTFunctionOutputParameterType.SyncSamples
-               | RTFunctionOutputParameterType.AsyncSamples
-               | RTFunctionOutputParameterType.Scalar;
+        return ResultTypes;
       }
     }
 
@@ -141,7 +144,7 @@
       // Count and type checks are delegated to the shared helper, which receives this object and
       // reads its limits and parameter types through the interface.
       errorInfo = InputParameterHelper.CheckFixedArguments(this,
-                                                           this.Name,
+                                                           FunctionName,
                                                            operands);
 
       if (errorInfo == null)
@@ -155,6 +158,60 @@
       }
 
       return set;
+    }
+
+    /// <summary>
+    /// Declaration of one input parameter of the function.
+    /// </summary>
+    private sealed class ParameterDeclaration
+    {
+      // The texts are kept as delegates, so the resources are read each time a text is asked for
+      // and not once when the class is initialized.
+      private readonly Func<string> name;
+      private readonly Func<string> description;
+      private readonly RTFunctionInputParameterType types;
+
+      internal ParameterDeclaration(Func<string> name,
+                                    Func<string> description,
+                                    RTFunctionInputParameterType types)
+      {
+        this.name = name;
+        this.description = description;
+        this.types = types;
+      }
+
+      /// <summary>
+      /// Gets name of the parameter.
+      /// </summary>
+      internal string Name
+      {
+        get
+        {
+          return this.name();
+        }
+      }
+
+      /// <summary>
+      /// Gets text to describe the parameter.
+      /// </summary>
+      internal string Description
+      {
+        get
+        {
+          return this.description();
+        }
+      }
+
+      /// <summary>
+      /// Gets combination of types the parameter accepts.
+      /// </summary>
+      internal RTFunctionInputParameterType Types
+      {
+        get
+        {
+          return this.types;
+        }
+      }
     }
 
   } /* end of class RTDegreesToRadiansFunctionInfo */
